The digging round can only be played with a mouse or touch. Every move, whether hacking the tile beside or below the player or stepping along the row, needs a click on a particular tile. On a desktop this is slow for what is almost always a one-tile action, and keyboard-only players cannot play at all. Arrow keys (and A, D, S) should act as a click on the tile left of, right of or below the player, following the same rules as a click. A public switch should turn this off.

Today the only way into play is PlayerClickedGrid, which each tile calls when it is clicked. That method first asks CanInteract, which refuses while a walk or a hack is running or while the prize canvas or end panel is visible. It then sorts the click: on the player's row, a solid tile directly beside the player is hacked; directly below, the tile is hacked with direction 2; anything else becomes a walk along the row. Nearly everything a player does is a step to an immediate neighbour, yet each one needs a pointer aimed at one particular square.

I want keyboard steps that behave exactly like those clicks, so I am not adding a second set of rules. A key press should only work out which neighbouring tile it means and then hand that tile to PlayerClickedGrid. The tile for left is tiles[playerY, playerX - 1], for right tiles[playerY, playerX + 1], and for down tiles[playerY - 1, playerX]. Everything else then follows automatically: the col > 1 and col < TILE_COLS - 2 limits on side hacks and walks, the way stones block a hack, falling into an already open tile below, and the CanInteract gate during walks, hacks and dialogs. A separate keyboard path that called HackTile or MovePlayerTo directly would repeat those checks and would drift from them over time.

I am splitting the work in two. A private reader in Update checks Input.GetKeyDown for the arrow keys and for A, D and S. A public method takes a direction and clicks the matching neighbour. For that direction I use the numbers hackdir already uses: -1 for left, 1 for right and 2 for down. The public method gives tests a way to drive a step without faking input. Unknown directions return at once. Steps that would leave the grid also return: a column below 0, a column at or past TILE_COLS, or a row below 0. The top is safe, because the player never stands above row TILE_ROWS, and tiles has 129 rows.

In Update the reader runs after the hack step and before UpdatePlayerPos. It sits behind a public keyboardControls flag, which defaults to true. If a key starts a walk, MovePlayerTo already calls UpdatePlayerPos once, and the following UpdatePlayerPos call in Update advances it again. That is the same double step a walk started at the end of a hack already gets, so I extend the comment above that call to say so. If a hack ended on a stone in the same frame, CanInteract is true again and the key is accepted. That matches a click arriving in that frame.

Only one key counts per frame, and the order is left, then right, then down. Pressing two at once therefore never queues two actions, and the second would be refused by CanInteract anyway. I use GetKeyDown and not GetKey. Holding a key against a stone would otherwise restart the swing every 0.3 s with no intent behind it. A press made during a walk is dropped rather than buffered, which is also what happens to a click made during a walk.

Example one: the player starts in the sky row at column 8, as Awake sets. Pressing left picks tiles[128, 7], which is already open. The side-hack branch skips it because it is dug out. The walk branch sees 7 < 8, column 7 > 1 and an open tile, and calls MovePlayerTo(128, 7, 1). That is a 0.6 s walk, identical to clicking that tile today. Pressing down instead picks tiles[127, 8]. Since playerX == col and playerY - 1 == row, HackTile(tile, 2) runs; the tile opens at 0.24 s and the player drops in at 0.3 s.

Example two: the player stands at column 2. Pressing left picks column 1. The side hack needs col > 1 and the walk needs col > 1, so nothing happens, just as a click on column 1 does nothing now. At column 13, pressing right is stopped by the bounds check in the new method before any array access.

Three comments need to change. The summary at the top of the file says tiles report clicks through PlayerClickedGrid and that Update advances the hack and then moves the player; now keys also feed PlayerClickedGrid, and Update reads them between those steps. The comment above UpdatePlayerPos in Update mentions only the hack step. PlayerClickedGrid also gets a short summary saying that keyboard steps arrive there too, so anyone changing its rules knows they apply to both kinds of input.

Callers are unaffected. GroundTile still calls PlayerClickedGrid with itself. PrizeCanvas still calls ChestDialogClosing and EaseInEaseOut. The tests still read playerX, playerY, playerMoveTimer and player. The new field and method are additions only. Input belongs to UnityEngine, which the file already uses, so no import is needed.

A test should drive the public step method from the starting position. Stepping down and waiting out the hack and the walk should leave playerY at 127. Stepping left from column 8 should end at column 7 in the same row with a walk multiplier of 1. Stepping left from column 2 should leave playerMoveTimer negative and the hack timer untouched. A step in direction 0, or one off the grid, should do nothing. A step made while a walk is in progress should not change the walk's target.

@@ -1,9 +1,10 @@
 /*
  * Runs a digging round on a 14-column grid. Awake builds 129 rows of tiles with the top row
  * already open, and Start lays a fixed stone layout, sets up clouds, icons and sounds, then calls
- * ResetDig for the first chest schedule. Tiles report clicks through PlayerClickedGrid, which
- * either starts a timed hack on an adjacent tile or a walk along the player's row. Update advances
- * the hack, counts opened tiles against the schedule to spawn chests, then moves the player.
+ * ResetDig for the first chest schedule. Tiles report clicks through PlayerClickedGrid, and the
+ * arrow keys or A, D and S send the tile beside or below the player there too; it either starts a
+ * timed hack on an adjacent tile or a walk along the player's row. Update advances the hack, counts
+ * opened tiles against the schedule to spawn chests, reads the keys, then moves the player.
  * Arriving on a chest opens the prize canvas, and ChestDialogClosing opens the end panel after the
  * third chest.
  */
@@ -105,6 +106,11 @@
 		/// Incremented by every ResetDig, so it counts rounds started.
 		/// </summary>
 		public int resets;
+		/// <summary>
+		/// When set, the arrow keys (or A, D and S) act like clicking the tile left of, right of or
+		/// below the player, so a round can be played without a mouse.
+		/// </summary>
+		public bool keyboardControls = true;
 
 		/// <summary>
 		/// Money per prize value: 1, 2 and 3 give 2, 5 and 10, while zero and every negative value
@@ -485,7 +491,12 @@
 						}
 				}
 
-				// Runs after the hack step, so a walk started there is advanced in this frame too.
+				if (keyboardControls) {
+						ReadKeyboard ();
+				}
+
+				// Runs after the hack and keyboard steps, so a walk started there is advanced in
+				// this frame too.
 				UpdatePlayerPos ();
 				for (int i = 0; i < CLOUDS; i++) { 
 						Transform cloudtrans = clouds [i];
@@ -654,6 +665,45 @@
 				}
 		}
 
+		/// <summary>
+		/// Turns at most one key press per frame into a step; left wins over right, and both over
+		/// down. Presses made during a walk, hack or dialog are dropped, as clicks are.
+		/// </summary>
+		private void ReadKeyboard ()
+		{
+				if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+						PlayerStepInDirection (-1);
+				} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+						PlayerStepInDirection (1);
+				} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+						PlayerStepInDirection (2);
+				}
+		}
+
+		/// <summary>
+		/// Acts as a click on the neighbouring tile, with dir in the hackdir convention: -1 left,
+		/// 1 right, 2 down. The click rules decide whether this hacks, walks or does nothing;
+		/// other directions and steps off the grid are ignored.
+		/// </summary>
+		public void PlayerStepInDirection (int dir)
+		{
+				int col = playerX;
+				int row = playerY;
+				if (dir == -1) {
+						col -= 1;
+				} else if (dir == 1) {
+						col += 1;
+				} else if (dir == 2) {
+						row -= 1;
+				} else {
+						return;
+				}
+				if (col < 0 || col >= TILE_COLS || row < 0) {
+						return;
+				}
+				PlayerClickedGrid (tiles [row, col]);
+		}
+
 		private void HackTile (GroundTile tile, int dir)
 		{
 				if (hackingTile != null) {
@@ -680,6 +730,10 @@
 				}        
 		}
 
+		/// <summary>
+		/// Handles both tile clicks and keyboard steps, which arrive here as a click on the tile
+		/// beside or below the player, so both follow the same rules.
+		/// </summary>
 		public void PlayerClickedGrid (GroundTile tile)
 		{                               
 				if (!CanInteract ()) {
